The MR service passes identifying values on exactly as they arrive, so an mr_id, location or search_text pasted with a stray space or tab around it is treated as a different value, and SaveMR hands on padded user, type and status values too. Whitespace around those values should make no difference when an MR is fetched, deleted, saved or searched for, or when a clinic type is looked up. A value of only whitespace should count as empty, and a missing value should stay missing. The date, both remarks and RequestID must go through as sent.

GetMR, DeleteMR, GetClinicTypeByLocation, SaveMR and do_single_search each hand their arguments straight to the method of the same name on Controller_INV_MR. The comment on do_single_search even says that search_text is forwarded unchanged. That is fine for clean input, but these values are often typed or pasted by people. A copied cell or a line from a message easily brings a leading space, a trailing space or a tab with it.

Nothing in these methods removes that padding. The controller probably compares mr_id and location by equality and matches search_text as a substring, so a padded value would miss the record it is meant to find. I still have to check whether the controller trims anything itself. If it does, trimming here as well is harmless, because trimming a value twice gives the same result as trimming it once.

Take GetMR with mr_id " MR-15 ". At present the controller receives those seven characters, including both spaces, and has to look for a record with exactly that key. With the new code it receives "MR-15", which is what the user meant. The same holds for do_single_search: a search_text of "gauze" followed by a tab currently goes on with the tab, and afterwards it goes on as "gauze". A text such as "gauze roll" keeps its inner space, because only the two ends are touched.

SaveMR matters more than the lookups, because padding that gets in there may be stored. A location saved as "Store A " would probably fail to match later wherever "Store A" is expected. So I trim the values that act as keys or codes: mr_id, mr_type, the four user arguments, location and status. The remaining four arguments go on untouched. The remark and stsremark arguments are prose, and their author may have laid them out on purpose. The mr_date argument is a date string whose reading belongs to the controller, and RequestID is not part of the MR data at all.

I do the trimming in this service rather than in the controller. This is where the raw strings arrive, and the methods concerned sit side by side, so one small private helper gives them all the same rule. Trimming in each caller's page would leave every other caller exposed. Writing Trim() directly at each call would also be a trap, because it throws on a null argument, and a SOAP caller that leaves an element out produces exactly that.

The helper therefore returns null for null. Today a missing argument reaches the controller as null, and the controller may treat null differently from an empty string, so I do not want to merge the two. An empty string also stays an empty string. The only new outcome at this edge is a value made up entirely of whitespace, which becomes an empty string, just as if the field had been left blank.

That edge deserves a second look for mr_id. If SaveMR receives three spaces as mr_id, the controller gets an empty string after the change, and it probably takes that to mean a new record. I think this is the right reading of a blank field, but I should confirm how the controller's SaveMR and DeleteMR treat an empty mr_id before relying on it. Rejecting such input in the service would be a separate decision with its own error text, and the service currently has no convention for that.

There is also the matter of data that is already stored. If some row has a key or location with a leading space, an exact lookup with the padded value may work today and would stop working once the padding is removed. I expect such rows to be rare for mr_id, since the identifier is probably assigned on the server, but a location could have been saved that way. A quick query for padded values would settle whether a clean-up is needed.

Well-formed calls see no difference. The tests post to SaveMR with an mr_type of "Reg", for example, and "Reg" comes out of the helper as "Reg". The web method names, parameter names, order and return types all stay as they are, so neither script callers nor SOAP clients need to change. Inside SaveMR I put one argument on each line of the call, because it is then easy to see which of the twelve are trimmed and that their order still matches the signature.

A test should save an MR with a padded location and a padded remark, then read it back and check that the location is clean while the remark is as sent. Another should fetch the same MR with the plain mr_id and with a space on each side, and expect the same record both times. A search with and without a trailing tab should return the same string. The comments need attention as well: the one on search_text becomes false, and the header should state which values are trimmed.

@@ -2,6 +2,9 @@
  * Serves MR records: listing, detail, save, delete, search, a clinic type lookup by location, and
  * GetAhloneStoreID. Every method forwards to a static method of Controller_INV_MR and returns its
  * result unchanged. The class keeps no state, so calls may come in any order.
+ *
+ * Values that identify something (mr_id, location, users, type, status) and search_text lose any
+ * surrounding whitespace on the way in. Dates, remarks and RequestID go on exactly as received.
  */
 using System;
 using System.Data.Linq;
@@ -47,12 +50,13 @@
 
         /// <summary>
         /// Returns an INV_MRVIew for mr_id, serialized for the caller by the framework.
+        /// Whitespace around mr_id is ignored.
         /// </summary>
         [WebMethod]
         public INV_MRVIew GetMR(String mr_id, String RequestID)
         {
 
-            return Controller_INV_MR.GetMR(mr_id, RequestID);
+            return Controller_INV_MR.GetMR(TrimPadding(mr_id), RequestID);
 
         }
 
@@ -68,11 +72,12 @@
         }
         /// <summary>
         /// Unlike most deletes in these services, no user_id is forwarded.
+        /// Whitespace around mr_id is ignored.
         /// </summary>
         [WebMethod]
         public String DeleteMR(string mr_id, String RequestID)
         {
-            return Controller_INV_MR.DeleteMR(mr_id, RequestID);
+            return Controller_INV_MR.DeleteMR(TrimPadding(mr_id), RequestID);
 
         }
 
@@ -82,31 +87,59 @@
         [WebMethod]
         public string GetClinicTypeByLocation(string location)     
         {
-            return Controller_INV_MR.GetClinicTypeByLocation(location);
+            return Controller_INV_MR.GetClinicTypeByLocation(TrimPadding(location));
         }
 
 
         /// <summary>
         /// Twelve strings go on in declared order, including the requesting, requested-to,
         /// approving and super-approving users, status and stsremark; none is checked here.
+        /// Keys and codes are trimmed so that padding is not saved with the MR. mr_date, remark,
+        /// stsremark and RequestID are forwarded as received.
         /// </summary>
         [WebMethod]
         public string SaveMR(string mr_id, string mr_date, string mr_type, string requestby_user
             , string requestto_user, string location, string approvedby_user, string superApprovedby_user, string status, string remark, string stsremark, String RequestID)
         {
-            return Controller_INV_MR.SaveMR(mr_id, mr_date, mr_type, requestby_user
-            , requestto_user, location, approvedby_user, superApprovedby_user, status, remark, stsremark, RequestID);
+            return Controller_INV_MR.SaveMR(
+                TrimPadding(mr_id),
+                mr_date,
+                TrimPadding(mr_type),
+                TrimPadding(requestby_user),
+                TrimPadding(requestto_user),
+                TrimPadding(location),
+                TrimPadding(approvedby_user),
+                TrimPadding(superApprovedby_user),
+                TrimPadding(status),
+                remark,
+                stsremark,
+                RequestID);
 
         }
 
         /// <summary>
-        /// search_text is forwarded unchanged.
+        /// search_text is forwarded without surrounding whitespace; spaces between words stay.
         /// </summary>
         [WebMethod]
         public string do_single_search(string search_text, String RequestID)
         {
-            return Controller_INV_MR.do_single_search(search_text, RequestID);
+            return Controller_INV_MR.do_single_search(TrimPadding(search_text), RequestID);
 
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a key, code or search text. A value of only
+        /// whitespace becomes empty. Null stays null, so the controller can still tell an
+        /// argument that was not sent from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
     }
